When a collective appeal is registered, the card can only be tied to the applicant marked as main. If nobody is marked, the citizen lookup gets no personal details at all, and there is no way to say that another signatory should stand as the citizen on the card.

Let the code that starts a registration optionally name an applicant by order number. If that number matches no applicant, nothing should be registered and the trace should say so. Without a choice, everything must work as it does now. A citizen already set on the appeal still takes precedence over the chosen applicant's details.

For a collective appeal, RegisterAsync has exactly one way to decide whose details go to the citizen lookup. It takes the first entry of FilteredApplicants with IsMain set and uses its OrderNo as the index into CollectiveDetails. If no entry has IsMain set, the body of the if is skipped and detailsData stays null, which the comment above the switch says outright. The caller has no say in either case: nothing in the parameter list speaks about applicants.

That is a real gap, because a collective appeal has several people behind it and the main mark is not always present or the right one for the card. Today the only ways around it are to change the mark on the view model or to fill CustomCitizenIsn. The first alters data that other code probably reads as well. The second requires already knowing the citizen id, which is what the lookup is there to find. What is missing is a per-call way to say which applicant to look up.

I add an optional last parameter, applicantOrderNo, an int? with null as its default. OrderNo is the natural key, since this method already uses it to reach the details, and it does not oblige the caller to pass an applicant object. The existing call in AppealRegistrator passes seven positional arguments, so it still compiles, gets null for the new one and follows the main-applicant path as before.

I considered silently taking the first applicant when nobody is marked main. It would need no parameter, but it would tie a card to a person nobody chose, and it would change what existing callers get. It also would not help when a main applicant exists but another one is wanted. An explicit choice covers both situations and leaves the default alone, so a collective appeal with no mark and no choice still passes null details.

The choice itself goes into a small private method, FindApplicantOrderNo. It returns the matching OrderNo, or null when there is none. Returning the number instead of the applicant keeps the indexing of CollectiveDetails in the switch, next to the line that does the same for an individual sender. With no number given it searches by IsMain, exactly the present condition. With a number given it searches by OrderNo only, and it never falls back to the main applicant.

That last point matters for a wrong number. Falling back would create a card for somebody other than the person asked for, and the mistake would be hard to notice afterwards. So when a number was given and nothing matches, the method writes a trace line with the number and returns null from inside the switch, before the citizen lookup. Null already seems to be how this method reports that no card was made, so a caller probably handles it; I prefer that to a new exception. The refusal also applies when CustomCitizenIsn is set, because a number that matches nobody is a caller's mistake either way.

When the number does match, CustomCitizenIsn keeps its precedence. The lookup runs only if that value is null, so a preset citizen wins and the chosen applicant's details are simply not used by it. I keep this and say it in the comment there, since a reader could otherwise expect the new choice to override it. For categories other than collective the number has no effect, because only the collective branch reads it. One thing still has to be checked: the base class receives the whole incomeAppeal, and it probably has its own treatment of the main applicant when it fills the card. This change governs only the details used to find the citizen.

Take an appeal with applicants numbered 0, 1 and 2, where 0 is main. Today detailsData is always CollectiveDetails[0]. With the new lines, no choice still gives CollectiveDetails[0], a choice of 2 gives CollectiveDetails[2], and a choice of 7 writes the trace line and returns null. If none of the three is marked main, today detailsData is null; afterwards it is still null without a choice, while a choice of 1 gives CollectiveDetails[1].

A test should pin down those cases, above all that an omitted number behaves as the main mark does now and that an unmatched number never reaches the lookup. Number 0 deserves its own case, since it is a valid choice and must not be mistaken for no choice; comparing the int? with null keeps the two apart. A preset citizen combined with a valid number should confirm that the preset id is the one used.

@@ -3,6 +3,8 @@
  * citizen record. It then creates the card through the base class and adds links and, optionally,
  * a blank address entry. The static link fields on CitizenHelper are reset before the citizen
  * lookup and read after the card is created, so the lookup must run between those two points.
+ * For a collective appeal the caller may name the applicant whose details are used for the
+ * lookup; otherwise the main applicant is taken.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,25 +26,38 @@
 	{
 
 
+		// applicantOrderNo matters only for a collective appeal: it is the OrderNo of the applicant
+		// whose details are used to find the citizen. Null means the applicant marked as main.
+		// A number that matches no applicant registers nothing, and the result is null.
 		public async Task<AddedRc> RegisterAsync(SO_Appeal ap, InAppealVM incomeAppeal, 
-			int aIsCollective, int aIsAnonim, bool regByUser, bool addSoAddr, FillGroupAndCardResult figa)
+			int aIsCollective, int aIsAnonim, bool regByUser, bool addSoAddr, FillGroupAndCardResult figa,
+			int? applicantOrderNo = null)
 		{
 			Trace__Logger.Instance.Write("Регистрация обращения " + ap.AppealDetails.IdentificationNumber + " от гражданина...", "RegisterAsync");
 
 			SO_IndividualDetailsData detailsData = null;
 			// For an individual sender the details come straight from the appeal. For a collective
-			// appeal, the main applicant's OrderNo indexes CollectiveDetails. Any other category,
-			// or a collective appeal with no main applicant, leaves detailsData null.
+			// appeal, the OrderNo of the chosen applicant, or of the main one when none is chosen,
+			// indexes CollectiveDetails. Any other category, or a collective appeal with neither
+			// a choice nor a main applicant, leaves detailsData null.
 			switch (ap.SenderCategory)
 			{
 				case AppealSenderCategoryKind.Физическое_или_должностное_лицо:
 					detailsData = ap.IndividualDetails;
 					break;
 				case AppealSenderCategoryKind.Коллективное:
-					var mainZay = incomeAppeal.FilteredApplicants.FirstOrDefault(x => x.IsMain);
-					if (mainZay != null)
+					var orderNo = FindApplicantOrderNo(incomeAppeal, applicantOrderNo);
+					if (orderNo != null)
 					{
-						detailsData = ap.CollectiveDetails[mainZay.OrderNo];
+						detailsData = ap.CollectiveDetails[orderNo.Value];
+					}
+					else if (applicantOrderNo != null)
+					{
+						// The caller asked for an applicant that is not there. Taking another one
+						// would tie the card to the wrong person, so nothing is registered.
+						Trace__Logger.Instance.Write("Заявитель с номером " + applicantOrderNo.Value + 
+							" не найден, регистрация не выполнена", "RegisterAsync");
+						return null;
 					}
 
 					break;
@@ -55,7 +70,8 @@
 
 			
 
-			// A citizen id already set on the appeal skips the lookup entirely.
+			// A citizen id already set on the appeal skips the lookup entirely, even when the
+			// caller has chosen an applicant.
 			int? citizenIsn = ap.CustomCitizenIsn;
 			if(citizenIsn == null) citizenIsn = await CitizenHelper.GetCitizen(detailsData, ap.AppealDetails.AppealType == (int)AppealTypeKind.Anonymous);
 
@@ -80,5 +96,18 @@
 
 			return addedRc;
 		}
+
+		// Returns the OrderNo of the applicant to look up, or null if there is no such applicant.
+		// The main applicant is only the default: it never replaces a number given by the caller.
+		private static int? FindApplicantOrderNo(InAppealVM incomeAppeal, int? applicantOrderNo)
+		{
+			var applicant = applicantOrderNo == null
+				? incomeAppeal.FilteredApplicants.FirstOrDefault(x => x.IsMain)
+				: incomeAppeal.FilteredApplicants.FirstOrDefault(x => x.OrderNo == applicantOrderNo.Value);
+
+			if (applicant == null) return null;
+
+			return applicant.OrderNo;
+		}
 	}
 }
